When a stupefy gas effect ends, the unit's gas tint and desaturation stay at full strength until the last frame and then vanish at once. The player gets no visual hint that the inverted controls are about to return to normal. Let whoever sets up the effect choose, through a `FadeOutTime` in seconds, how long the look takes to ease back to normal at the end of the effect. The effect must not last any longer, and the controls change stays as it is. Effects that do not set a fade must look as they do now, and an interrupted effect must still clear immediately.

The gas look has only two states today. Activation writes the unit's configured `Color` and `Desaturate` to the material, and `StopEffect` writes a white tint and zero desaturation. Between those moments `Update` only adds `Time.deltaTime` to `_time` and returns while `_time < EffectTime`. So the look holds at full strength for the whole duration and snaps off in the frame where the time runs out. The comment there says the controls change carries `EffectTime` as its own duration, so the input most likely flips back at about the same moment, and the screen gives no warning of it.

What I want is a tail inside the existing duration, not after it. Starting a fade on expiry would mean holding back `OnElapsed` or keeping the effect alive after the input has recovered, and the look would then claim something that is no longer true. Computing the remaining time as `EffectTime - _time` and fading while it is shorter than the chosen fade keeps the ending where it is: `StopEffect` still runs and `OnElapsed` is still raised in the same frame as now.

The length has to be an option, since it is a matter of feel and a fixed value would alter every existing trap. A public field next to `ControlsChangePriority` fits how this class is already configured. `StupefyGasTrapController` creates the effect with `controller.Effects.Create<StupefyGasEffect>(true)` and needs no change to keep compiling. As long as it leaves the new field alone, the value is zero, the remaining time is never below it before expiry, and the material is not touched during the run. Actually using a fade there is a separate decision for that controller.

Take an `EffectTime` of 5, a tint of (0, 1, 0, 1) and a `Desaturate` of 0.8. At `_time` 4 the present code shows exactly those values, and it keeps showing them until 5. With a `FadeOutTime` of 2, one second remains out of two, so the strength is 0.5, the tint is (0.5, 1, 0.5, 1) and the desaturation is 0.4. At 5 the usual reset to white and zero follows, and the last faded values are already close to it.

A fade longer than the effect needs care. With `EffectTime` 5 and `FadeOutTime` 8, dividing the remaining time by 8 would give a strength of about 0.6 in the very first updates, a visible jump right after activation. Capping the fade at `EffectTime` makes it start at full strength: at `_time` 1 the strength is 4 / 5, so the desaturation is 0.64. Zero and negative fades both leave through the early return, and anything that passes it has a fade time greater than a positive remainder, so the division is safe.

A missing material is the other case. Activation and `StopEffect` both log an error for it. The fade runs once per frame, so repeating that message would flood the console with something already reported at both ends. The fade therefore just returns in silence when there is no material, and the existing errors stay as they are.

The pair of `SetColor` and `SetFloat` calls would now be needed in three places: activation, fade and reset. I move it into one small method that takes the final values. Activation passes the configured values directly instead of going through an interpolation at strength one, so the colour it writes is exactly the one it writes today. The header comment has to mention the fade, and it should also say that an interrupt resets the material at once, because a reader could otherwise expect the fade there too.

A test should pin down the half-way values from the example, that the material keeps its full look just before the fade starts, and that a zero fade leaves it untouched until expiry. It should also cover a fade longer than the effect, an interrupt in mid-fade ending on white and zero, and `Elapsed` being raised at `EffectTime` whatever the fade.

@@ -1,7 +1,8 @@
 /*
  * Inverts a unit's input for EffectTime and tints and desaturates its gas material from the unit's
- * settings. When the time runs out the material is reset and Elapsed is raised; Interrupt also
- * cancels the controls change.
+ * settings. Over the last FadeOutTime seconds the tint and desaturation ease back to normal. When
+ * the time runs out the material is reset and Elapsed is raised; Interrupt resets it at once,
+ * without a fade, and also cancels the controls change.
  */
 using SollaRix.Client.Character.Effects;
 using SollaRix.Client.Character.Tasking;
@@ -15,6 +16,9 @@
         private const string TintColor = "_TintColor";
         private const string Desaturate = "_Desaturate";
         public int ControlsChangePriority;
+        // Seconds at the end of EffectTime over which the gas look fades out. It does not prolong the
+        // effect; zero keeps the full look until the time runs out.
+        public float FadeOutTime;
         private float _time;
         private CharacterControlsChange _change;
 
@@ -30,16 +34,19 @@
                 Debug.LogError(unitController.name + ".EffectSettings.StupefyGas.Material reference missing!", unitController);
                 return;
             }
-            material.SetColor(TintColor, stupefyGasEffectSettings.Color);
-            material.SetFloat(Desaturate, stupefyGasEffectSettings.Desaturate);
+            SetGasLook(material, stupefyGasEffectSettings.Color, stupefyGasEffectSettings.Desaturate);
         }
 
         protected override void Update(UnitController unitController)
         {
             _time += Time.deltaTime;
+            if (_time < EffectTime)
+            {
+                FadeOut(unitController);
+                return;
+            }
             // On expiry only the material is reset, because the change was given EffectTime as its
             // own duration.
-            if (_time < EffectTime) return;
             StopEffect(unitController);
             OnElapsed(this);
         }
@@ -64,8 +71,30 @@
                 return;
             }
             // A white tint and zero desaturation are the reset values.
-            material.SetColor(TintColor, Color.white);
-            material.SetFloat(Desaturate, 0f);
+            SetGasLook(material, Color.white, 0f);
+        }
+
+        private void FadeOut(UnitController unitController)
+        {
+            // A fade longer than the whole effect is cut to EffectTime, so that it still starts from
+            // the full look.
+            var fadeTime = Mathf.Min(FadeOutTime, EffectTime);
+            var remaining = EffectTime - _time;
+            if (remaining >= fadeTime) return;
+            var settings = unitController.EffectSettings.StupefyGas;
+            // A missing material is reported on activation and at the end; here the error would
+            // repeat every frame.
+            if (!settings.Material) return;
+            var strength = remaining / fadeTime;
+            SetGasLook(settings.Material,
+                Color.Lerp(Color.white, settings.Color, strength),
+                Mathf.Lerp(0f, settings.Desaturate, strength));
+        }
+
+        private static void SetGasLook(Material material, Color tint, float desaturate)
+        {
+            material.SetColor(TintColor, tint);
+            material.SetFloat(Desaturate, desaturate);
         }
     }
 }
